In the protocol view, a link group gives no sign of whether a gate, feature or tracking setting targets that link. When the protocol holds settings only for other nodes, the group still gets a gate, feature and tracking view model, so the view cannot tell a configured section from an empty one. Each link group should report, separately for gate, feature and tracking, whether the protocol has a setting for that link, in a form the view can bind to. The existing view models, their null cases, the group order and the expansion behaviour must stay as they are.

Each pass of the loop over ObjectLinkSettingList builds one LinkViewGroup. For the gate, feature and tracking parts it looks up the setting whose TargetNodeType is Link and whose TargetNode equals the link's name, then creates a view model and initializes it with whatever the lookup returns. SingleOrDefault returns null when nothing matches, and that null goes straight into Initialize. The fact that there was no match is known at that point, but it never reaches the group.

What the group exposes today is the view model reference, and that answers a different question. The comment on the gate field says it stays null when the protocol has no gate setting list at all. So a null reference means there is no list, while a non-null one covers both a list with an entry for this link and a list without one. A view that wants to dim or hide an empty gate section cannot use a null check on GateViewModel for that.

Take a protocol with links "A" and "B" and a gate list holding one entry, with TargetNodeType Link and TargetNode "A". Under the present lines both groups end up with a non-null GateViewModel; the one for "A" was initialized with the real setting and the one for "B" with null. From the group alone the two look the same. With the change, HasGateSetting is true on the group for "A" and false on the group for "B", while both GateViewModel references are what they were.

The simplest-looking alternative is to skip creating the view model when the lookup finds nothing, so that null would mean not configured. I reject that because it changes what the view is bound to. The child view models are handed a null setting today, and each probably has its own way of presenting that, such as an empty list or default text. Taking the object away would alter that display and could leave existing bindings without a source. A separate flag adds information and takes none away.

Another route would be to ask the child view models whether they hold a setting. That would spread one small question over three other classes, and I would have to check what each of them keeps after Initialize. The loop already has the answer in a local variable right where it is needed, so recording it there is both cheaper and more exact.

I want three flags and not one combined value. The three lookups are independent: a link can have features to measure and no gate, or a gate and no tracking. A single flag would force the view to treat the sections alike, which is the very ambiguity I want to remove. If someone later wants to know whether anything at all is configured, it follows from the three.

The flags start as false at the top of each pass, next to isOpend, and each is set from a comparison with null right after the matching Initialize call. Declaring them inside the loop matters, since a value from link "A" must not leak into link "B". Starting at false also covers the missing list. If the protocol has no gate setting list, GateViewModel stays null as the field comment says, and HasGateSetting stays false, which is the right answer in that case too.

The flag means that an entry exists for this link, not that the entry contains anything useful. A feature setting that targets the link but selects no features still counts as true. I think that is the honest reading, because judging the content belongs to the view model that displays it. A gate entry with the name "A" but a node type other than Link does not count, because the flag rests on the same lookup result the view model receives. Two entries for one link still throw from SingleOrDefault, as they do now.

On the group I follow the pattern of its other members: a private field and a property that raises its change notification. The flags are filled in through the object initializer beside IsOpend, so they are set before the group joins the list. They describe the protocol as it was when Initialize ran. The property viewer calls Initialize with a source and a block, so a new call there rebuilds the groups with fresh flags. Nothing a caller passes or receives today changes; there are only three more properties on the group.

A test should use two links with a gate, a feature and a tracking entry spread unevenly between them, and check all three flags on both groups, so that a mix-up between the kinds shows. It should also cover an entry whose name matches but whose node type is not Link, and a protocol without a gate list, where the flag is false and GateViewModel is null. One more check worth having is that GateViewModel is still non-null for a link without a matching gate, which pins the behaviour I mean to preserve. The markup that uses the flags is a separate step, and until it exists the view looks the same as before.

@@ -262,6 +262,60 @@
             }           
 
             /// <summary>
+            /// ゲート設定有無フラグ
+            /// </summary>
+            private bool hasGateSetting;
+
+            /// <summary>
+            /// True when the protocol has a gate setting that targets this link.
+            /// </summary>
+            public bool HasGateSetting
+            {
+                get { return hasGateSetting; }
+                set
+                {
+                    hasGateSetting = value;
+                    RaisePropertyChanged("HasGateSetting");
+                }
+            }
+
+            /// <summary>
+            /// 測定対象設定有無フラグ
+            /// </summary>
+            private bool hasFeatureSetting;
+
+            /// <summary>
+            /// True when the protocol has a feature setting that targets this link.
+            /// </summary>
+            public bool HasFeatureSetting
+            {
+                get { return hasFeatureSetting; }
+                set
+                {
+                    hasFeatureSetting = value;
+                    RaisePropertyChanged("HasFeatureSetting");
+                }
+            }
+
+            /// <summary>
+            /// 追跡設定有無フラグ
+            /// </summary>
+            private bool hasTrackingSetting;
+
+            /// <summary>
+            /// True when the protocol has a tracking setting that targets this link.
+            /// </summary>
+            public bool HasTrackingSetting
+            {
+                get { return hasTrackingSetting; }
+                set
+                {
+                    hasTrackingSetting = value;
+                    RaisePropertyChanged("HasTrackingSetting");
+                }
+            }
+
+            /// <summary>
             /// Stays null when the protocol has no gate setting list at all.
             /// </summary>
             private GateSettingViewModel gateViewModel;
@@ -349,6 +403,11 @@
             // empty list yields an empty group list.
             foreach (var linkSetting in protocol.ImagingAnalysisProtocol.ObjectLinkSettingList)
             {
+                // These stay false when the setting list is missing or has no entry for this link.
+                bool hasGateSetting = false;
+                bool hasFeatureSetting = false;
+                bool hasTrackingSetting = false;
+
                 bool isOpend = false;
                 // Expansion state is matched by link name. Example: previously "A" was open. After
                 // reloading with links "A" and "B", "A" opens and "B" starts closed. A renamed
@@ -387,6 +446,7 @@
                     var gateSetting = gateSettingList.SingleOrDefault(item => item.TargetNodeType == NodeType.Link && item.TargetNode == linkSetting.Name);
                     gateViewModel = new GateSettingViewModel();
                     gateViewModel.Initialize(protocol, gateSetting);
+                    hasGateSetting = gateSetting != null;
                 }
 
                 //測定対象一覧VM
@@ -400,6 +460,7 @@
                     var featureSetting = featureSettingList.SingleOrDefault(item => item.TargetNodeType == NodeType.Link && item.TargetNode == linkSetting.Name);
                     featureViewModel = new FeatureListViewModel();
                     featureViewModel.Initialize(protocol, featureSetting, metaChannel);
+                    hasFeatureSetting = featureSetting != null;
                 }
 
                 //オブジェクト追跡設定VM
@@ -413,12 +474,16 @@
                     var targetSetting = trackingSettingList.SingleOrDefault(item => item.TargetNodeType == NodeType.Link && item.TargetNode == linkSetting.Name);
                     trackingParameterViewModel = new TrackingParameterViewModel();
                     trackingParameterViewModel.Initialize(targetSetting, linkSetting);
+                    hasTrackingSetting = targetSetting != null;
                 }              
 
                 //グループを結合設定リストに追加
                 var linkViewGroup = new LinkViewGroup
                 {
                     IsOpend = isOpend,
+                    HasGateSetting = hasGateSetting,
+                    HasFeatureSetting = hasFeatureSetting,
+                    HasTrackingSetting = hasTrackingSetting,
                     LinkSettingViewModel = linkSettingViewModel,
                     GateViewModel = gateViewModel,
                     FeatureViewModel = featureViewModel,
